The code that splits a 32-bit length into four little-endian bytes is written out twice in the wav converter helper, once for the PCM length and once for the combined length. The wav header also spells out block align and average bytes per second as loose numbers, although both follow from the channels, sample rate and bit depth beside them. A correction to either can easily miss its counterpart. Keep the byte splitting in one place, and state the audio format once, with the dependent values following from it. Every returned byte must stay as it is today.

Two methods here do the same arithmetic. GetPcmLengthAsBytes takes outputPcmLength and builds a four-element array by taking the value modulo 256, then shifting right by 8, 16 and 24 and taking modulo 256 each time. The method that computes combinedLength ends with the same four expressions, with only the variable name changed. The comment explaining the byte order, with its 70000 example, sits on the first copy alone, so anyone reading the second has to work out the order again.

The header has a related kind of repetition, of knowledge and not of code. The format part says 1 channel, 128, 62, 0, 0 for the sample rate, 0, 125, 0, 0 for average bytes per second, 2 for block align and 16 bits per sample. Only three of those are independent. Block align is channels times bits divided by eight, and the average rate is the sample rate times block align. As written, nothing ties them together, and someone changing the rate has to decode the bytes by hand and remember the second field.

For the splitting I want one private method that takes an int and returns the four bytes, with the comment and its example moved there. Both public methods keep their names, parameters and return type and simply hand over their value. ConverterBase calls both of them and expects byte arrays, so that contract has to hold. The subtraction of 4 and the debug message that reports combinedLength plus 8 belong to the second method's own job and stay where they are.

I considered BitConverter.GetBytes for the shared method, since it is shorter. It follows the byte order of the machine, though, so it would need a check and a possible reversal to be as definite as the shifts. Keeping the existing expressions also means I do not have to argue about equivalence: the same operations run on the same value, just from one place.

For the format I want three named constants for channels, bits per sample and samples per second, and two more computed from them. The header can remain a plain array literal, because C# accepts a constant int expression as a byte element when its value fits. Writing the whole header through a stream writer would also work, but it would replace a flat, commented table with a sequence of calls and touch tags and sizes that have no duplication to remove. I would rather leave those elements alone.

Working the values through: a PCM length of 70000 gives 112, 17, 1, 0 today, and the shared method gives the same, since 70000 is 65536 plus 17 times 256 plus 112. A combinedLength of 70000 yields those four bytes too, and the message still reports 70008. In the header, 16000 modulo 256 is 128 and 16000 divided by 256 is 62 in integer arithmetic, which matches the present pair. Block align comes out as 1 times 16 divided by 8, so 2, and the average rate as 32000, which splits into 0 and 125.

Negative lengths make no sense for audio, but the methods accept them, and I do not want to alter that quietly. Because the modulo, the shift and the cast are carried over unchanged, a negative input is treated exactly as before, whatever overflow setting the project is built with. Adding a guard would be a behaviour change and is not part of this work.

The two rate fields fill only their lower two bytes from the constants and keep literal zeros above. That is enough for 16000 and 32000. If somebody later picks a format whose average rate exceeds 65535, the division gives a constant above 255 and the compiler refuses to convert it to a byte. I find that acceptable: the limit shows up at build time instead of as a wrong header, and widening the fields for formats nobody produces here would be speculative.

A test should pin the bytes and not the structure. For the length method, 0 and 70000 are good inputs, the latter because it has three different non-zero bytes and so catches a swapped order. For the header, comparing the whole array with the present literal values guards both the constants and the position of each field. WebRecorderTests already relies on the header's length, which does not move, because every field keeps the number of elements it has now. The combined length deserves one case as well, so that the subtraction of 4 stays covered alongside the shared splitting.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class ConverterHelper
     {
+        #region Constants
+
+        // Format of the converted pcm.
+        private const int ChannelCount = 1;
+        private const int BitsPerSample = 16;
+        private const int SamplesPerSecond = 16000;
+
+        // These follow from the format above.
+        private const int BlockAlign = ChannelCount * BitsPerSample / 8;
+        private const int AverageBytesPerSecond = SamplesPerSecond * BlockAlign;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -17,14 +30,7 @@
         /// <returns></returns>
         public static byte[] GetPcmLengthAsBytes(int outputPcmLength)
         {
-            // Little-endian 32-bit value; e.g. 70000 gives bytes 112, 17, 1, 0.
-            return new byte[]
-            {
-                (byte)(outputPcmLength % 256),
-                (byte)((outputPcmLength >> 8) % 256),
-                (byte)((outputPcmLength >> 16) % 256),
-                (byte)((outputPcmLength >> 24) % 256)
-            };
+            return ToLittleEndianBytes(outputPcmLength);
         }
 
         /// <summary>
@@ -43,13 +49,7 @@
                 // line reports.
                 int combinedLength = headerLength + pcmLength - 4;
                 logger.Debug("Full file length will be " + (combinedLength + 8) + " bytes", false);
-                return new byte[]
-               {
-                    (byte)(combinedLength % 256),
-                    (byte)((combinedLength >> 8) % 256),
-                    (byte)((combinedLength >> 16) % 256),
-                    (byte)((combinedLength >> 24) % 256)
-               };
+                return ToLittleEndianBytes(combinedLength);
             }
         }
 
@@ -66,17 +66,34 @@
                 102, 109, 116, 32, //"fmt "
                 18, 0, 0, 0, //data size
                 1, 0, //format tag
-                1, 0, //channels
-                128, 62, 0, 0, //samples per sec
-                0, 125, 0, 0, //average bytes per second
-                2, 0, //block align
-                16, 0, //bits per sample
+                ChannelCount, 0, //channels
+                SamplesPerSecond % 256, SamplesPerSecond / 256, 0, 0, //samples per sec
+                AverageBytesPerSecond % 256, AverageBytesPerSecond / 256, 0, 0, //average bytes per second
+                BlockAlign, 0, //block align
+                BitsPerSample, 0, //bits per sample
                 0, 0, //extra data
                 102, 97, 99, 116, //"fact"
                 4, 0, 0, 0, 0, 2, 1, 0, //chunk size and sample count
                 100, 97, 116, 97 //"data"
             };
         }
+
+        /// <summary>
+        /// Splits the value into its four bytes, lowest byte first.
+        /// </summary>
+        /// <param name="value">Value to split.</param>
+        /// <returns></returns>
+        private static byte[] ToLittleEndianBytes(int value)
+        {
+            // Little-endian 32-bit value; e.g. 70000 gives bytes 112, 17, 1, 0.
+            return new byte[]
+            {
+                (byte)(value % 256),
+                (byte)((value >> 8) % 256),
+                (byte)((value >> 16) % 256),
+                (byte)((value >> 24) % 256)
+            };
+        }
         #endregion
     }
 }
